When a child confirms a card in the student list, nothing on screen changes until the add request has finished. On a slow connection the list looks as if it ignored the press, and a second press, on the same card or another, sends a further request and reports a second confirmation. The list should visibly show that a request is on its way and accept no other choice until it ends. If the request fails, the list should become usable again. Existing scenes must keep working without any new setup.

OnStudentSelected reads the player's guid, awaits AddStudentRequest, then shows FindTeacherByCodeView and invokes OnConfirm. Between the press and the end of the await it touches nothing on screen and records nothing about being busy. For as long as the service takes to answer, the view cannot tell that a request is already running, and neither can the child looking at it.

Suppose a child presses card A and, seeing no reaction, presses card B while the first request is still pending. With the present lines, both calls reach AddStudentRequest, so two add requests go out, FindTeacherByCodeView is shown twice and OnConfirm fires twice, once with each profile. StudentSearchView subscribes to OnConfirm, so its handler runs twice for what was meant as one choice. Pressing A twice gives the same doubling with the same profile. Under the new lines the second press finds _isSending true and returns, which leaves one request, one view change and one OnConfirm, carrying A.

Ignoring the second press alone would fix the duplicate but make the other half worse, because the list would then really be unresponsive without saying so. So the state has to be visible too. I put a CanvasGroup on the card container, turn interactable off and lower its alpha to _sendingAlpha, which defaults to 0.5. That gives feedback in scenes where nobody assigns anything new. A separate _sendingIndicator object can be assigned for a spinner or a text, and it is skipped when it is empty.

I considered dimming each card individually so that the chosen one stays bright. It needs a group on every card, and cards created during a pending request would each need the state applied. One group on the container covers whatever children it holds. I also leave blocksRaycasts alone: switching it off would let a press fall through to whatever lies behind the list. Whether a card listens through a standard Button still has to be checked, so the _isSending test in OnStudentSelected is the real gate and interactable is mostly the visual side of it.

Failure matters here because the method is async void and does not catch anything. If AddStudentRequest throws today, the view change and OnConfirm are skipped and the list simply stays as it was. With a lock in place, a throw that skipped the unlock would leave the list dead for good. The await therefore sits in a try with a finally that calls SetSending(false). For a failing request the alpha goes from 0.5 back to 1 and interactable returns to true, while the exception carries on exactly as it does now. I do not catch it, since deciding what to tell the child about an error is a separate matter.

On success the unlock happens just before ViewManager.Show, in the same synchronous stretch of code, so no frame is drawn between them with the list open again. The order that the summary promises also holds: the request finishes, then the view changes, then OnConfirm fires. The summary gains the two facts that are new, that other choices are ignored meanwhile and that a failure reopens the cards.

The request can outlive the view, for instance when the scene unloads. At present the steps after the await use no component of this view, so OnConfirm can still fire in that case. If the unlock reached for a destroyed container it would throw from the finally block, hide any original exception and stop OnConfirm. SetSending therefore checks this == null, which is Unity's test for a destroyed object, and returns after clearing the flag.

Init can also run while a request from an earlier list is pending, if the child leaves the list and comes back. Resetting the flag there would reopen the door to a duplicate, so Init calls ShowSendingState, which applies the current state without altering it. That call also hides an indicator that was left active in the scene. The cost is that a request which never ends keeps the list locked; I assume the service has a timeout, and that should be checked.

The group is looked up on first use and not in Awake. SceneCatalogue builds this view from code, and its serialized fields are probably filled in after the component is created, so an Awake that touched _cardContainer could meet an empty reference. By the time ShowSendingState runs from Init, the container is needed for the cards anyway. If the container already carries a CanvasGroup it is reused, though its resting alpha becomes 1.

A test should use a service whose task it completes by hand. Two presses before completion must give one AddStudentRequest and, after completion, one OnConfirm with the first profile. A faulted task must give no OnConfirm, an interactable group with alpha 1, and a next press that sends a new request. A further case calls Init during a pending request and expects the group to stay non-interactable until it completes, and one more runs with no indicator assigned.

@@ -1,7 +1,8 @@
 /*
  * Lists student profiles as cards. When a card is confirmed, it sends an add request through the
- * search service, returns to code entry and raises OnConfirm with the chosen profile. Each Init
- * call rebuilds the card list and then decides whether horizontal scrolling is needed.
+ * search service, returns to code entry and raises OnConfirm with the chosen profile. While the
+ * request is on its way, the cards are dimmed and no other choice is taken. Each Init call
+ * rebuilds the card list and then decides whether horizontal scrolling is needed.
  */
 using System;
 using _UkraineMath.Scripts.TeacherSearch.Service;
@@ -19,6 +20,13 @@
         [SerializeField] private RectTransform _cardContainer;
         [SerializeField] private RectTransform _scrollView;
         [SerializeField] private ScrollRect _scrollRect;
+        [Tooltip("Optional. Shown while an add request is on its way.")]
+        [SerializeField] private GameObject _sendingIndicator;
+        [Tooltip("Opacity of the card list while an add request is on its way.")]
+        [SerializeField, Range(0f, 1f)] private float _sendingAlpha = 0.5f;
+
+        private CanvasGroup _cardGroup;
+        private bool _isSending;
         
         [Inject]
         private readonly IUserService _userService;
@@ -48,6 +56,9 @@
             }
             
             SetScroll();
+            // A request sent from an earlier list may still be on its way. The new cards then stay
+            // locked until it ends.
+            ShowSendingState();
         }
         
         public override void OnBackClicked()
@@ -62,14 +73,29 @@
 
         /// <summary>
         /// The steps run in order: the request finishes before the view changes and before
-        /// OnConfirm fires. Because this is async void, no caller can observe an exception from the
-        /// request.
+        /// OnConfirm fires. Other choices are ignored until the request ends. If it fails, the
+        /// later steps are skipped and the cards can be used again. Because this is async void, no
+        /// caller can observe an exception from the request.
         /// </summary>
         private async void OnStudentSelected(ProfileInfo studentProfile)
         {
+            if (_isSending)
+            {
+                return;
+            }
+
             var UUID =  _userService.Profile.PlayerGuid.Value.ToString();
-                
-            await _service.AddStudentRequest(studentProfile.UserId, UUID);
+
+            SetSending(true);
+            try
+            {
+                await _service.AddStudentRequest(studentProfile.UserId, UUID);
+            }
+            finally
+            {
+                SetSending(false);
+            }
+
             ViewManager.Show<FindTeacherByCodeView>();
             OnConfirm?.Invoke(studentProfile);
         }
@@ -84,6 +110,41 @@
             }
         }
 
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+
+            // The request can outlive this view when the scene unloads. Touching the destroyed
+            // container would throw and keep OnConfirm from firing.
+            if (this == null)
+            {
+                return;
+            }
+
+            ShowSendingState();
+        }
+
+        private void ShowSendingState()
+        {
+            // The group sits on the container, so it also covers cards that are created later.
+            if (_cardGroup == null)
+            {
+                _cardGroup = _cardContainer.GetComponent<CanvasGroup>();
+            }
+            if (_cardGroup == null)
+            {
+                _cardGroup = _cardContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _cardGroup.interactable = !_isSending;
+            _cardGroup.alpha = _isSending ? _sendingAlpha : 1f;
+
+            if (_sendingIndicator != null)
+            {
+                _sendingIndicator.SetActive(_isSending);
+            }
+        }
+
         private void SetScroll()
         {
             // The immediate rebuild makes the container width current for this frame. With an
